When a deck is longer than the limit, the excerpt gives no sign of what was left out. The caller learns only that the deck was truncated, so whoever reads the text can take a few middle slides, or a blind cut, for the entire deck. Let a caller ask for an excerpt that says in its own text how many slides are missing before and after it, or that the deck was cut. Front matter is not a slide. These remarks should count toward the limit where possible. Callers who do not ask must get what they get today.

Take returns the kept slides as one concatenated run from lo to hi, or the first maxChars characters of the deck when no slide carries the wanted title. In both cases the only signal is the truncated flag, which says that the deck exceeds the limit and nothing about where the gap lies. That flag also stays with the caller. Someone who receives only the text cannot tell a run from the middle of the deck from a complete short one, and the loss can sit at the start, at the end or on both sides.

I want the remark in the excerpt itself, because that is what gets passed on. The method already knows lo, hi and the list of segments, so it can count exactly; a caller would have to split and search the deck again. Another out value with the range would push the wording onto each caller and still leave the text silent. An HTML comment suits Markdown: it reads plainly as text and does not show up as slide content if somebody renders it.

It has to be opt-in. An optional noteOmitted parameter after the out parameter, false by default, lets existing source calls to Take compile unchanged. With false, the blind path returns deck[..maxChars], the budget equals maxChars, and the run is returned bare, so the results are the same. SlideDeckRenderer goes through DeckExcerpt.Split rather than Take, and I leave Split alone, so its segments do not change.

The limit needs care. If the notes were simply added at the end, an excerpt that had just filled maxChars would overshoot it. I therefore set aside room for two notes before any neighbour is added, measured with the longest wording and the full segment count, since no real count can be larger. The price is that a few characters may go unused when only one side is missing something. The found slide is still kept whole, so a large slide or a very small limit can still take the result past maxChars, this time with the notes on top. The parameter's documentation says so.

Take five slides of 100 characters each, no front matter, a limit of 320 and the title of the third slide. Today the loop adds the fourth, then the second, and stops at 300 characters, with nothing to show that the first and fifth are gone. With notes requested, two of them reserve 68 characters and leave a budget of 252, so the third and fourth slides stay. The result opens with "<!-- 2 earlier slides omitted -->", closes with "<!-- 1 later slide omitted -->" and comes to 265 characters.

Without a matching title there is no sensible slide count, because the cut can fall in the middle of a slide. There I use one fixed note saying the deck is cut here. It is 24 characters long with its line breaks, so for the same deck and limit today's 320 characters become 296 characters of deck plus the note, again 320. It begins with a line break because the cut may fall mid-line. If the limit is shorter than the note, Math.Max keeps the range valid and the note stands alone.

Segments are not quite the same thing as slides. Front matter takes up the first segment of a deck that opens with ---, and counting it would report a missing slide that never existed, so I subtract it when the run starts later. If it is the only thing left out in front, no note appears there. A delimiter at the very end of a deck leaves an empty last segment, which I skip as well. A count of zero yields no note, and a count of one uses the singular.

Tests should pin the example above, with and without the option, and the blind cut at exactly the limit. They should also cover a run that reaches the first or last slide and so carries one note, a deck with front matter whose first slide is the target, and a deck ending in a delimiter. One more case should fix the exception: a found slide larger than the limit comes back whole with its notes. A deck within the limit returns early and carries no note even when notes are requested.

@@ -13,7 +13,17 @@
     private static readonly Regex Fence = new(@"^\s*(```|~~~)");
     private static readonly Regex Heading = new(@"^\s*#{1,6}\s+(.*?)\s*#*\s*$");
 
-    public static string Take(string deck, string slideTitle, int maxChars, out bool truncated)
+    // Starts on a line of its own, since a blind cut can end mid-line.
+    private const string CutNote = "\n<!-- deck cut here -->\n";
+
+    /// <param name="noteOmitted">
+    /// When true, HTML comments in the excerpt say how many slides are missing before and after it,
+    /// or that the deck was cut when the slide was not found. They count toward
+    /// <paramref name="maxChars"/>; only a found slide too large to leave them room, or a limit
+    /// shorter than the cut note, takes the result past it.
+    /// </param>
+    public static string Take(
+        string deck, string slideTitle, int maxChars, out bool truncated, bool noteOmitted = false)
     {
         // Truncated is true whenever the deck is longer than the limit, even when the excerpt
         // happens to fit.
@@ -22,7 +32,16 @@
         var slides = Split(deck);
         var center = FindSlide(slides, slideTitle);
         // With no matching slide the cut is blind and can end mid-slide.
-        if (center < 0) return deck[..maxChars];
+        if (center < 0)
+        {
+            return noteOmitted
+                ? deck[..Math.Max(0, maxChars - CutNote.Length)] + CutNote
+                : deck[..maxChars];
+        }
+        // Room for the two longest possible notes is set aside before any neighbour is added.
+        var budget = noteOmitted
+            ? maxChars - 2 * OmittedNote(slides.Count, "earlier").Length
+            : maxChars;
         var lo = center;
         var hi = center;
         // The found slide is always kept whole, so alone it can exceed maxChars.
@@ -36,14 +55,21 @@
             foreach (var candidate in new[] { hi + 1, lo - 1 })
             {
                 if (candidate < 0 || candidate >= slides.Count) continue;
-                if (length + slides[candidate].Length > maxChars) continue;
+                if (length + slides[candidate].Length > budget) continue;
                 length += slides[candidate].Length;
                 if (candidate > hi) hi = candidate; else lo = candidate;
                 grew = true;
             }
         } while (grew);
         // The kept slides form one run in deck order.
-        return string.Concat(slides.Skip(lo).Take(hi - lo + 1));
+        var kept = string.Concat(slides.Skip(lo).Take(hi - lo + 1));
+        if (!noteOmitted) return kept;
+        // Front matter is a segment but not a slide, so it is not counted as a missing one.
+        var hasFrontMatter = slides[0].Split('\n')[0].Trim() == "---";
+        var before = lo > 0 && hasFrontMatter ? lo - 1 : lo;
+        // A deck ending with a delimiter leaves an empty last segment.
+        var after = slides.Skip(hi + 1).Count(s => !string.IsNullOrWhiteSpace(s));
+        return OmittedNote(before, "earlier") + kept + OmittedNote(after, "later");
     }
 
     /// <summary>
@@ -92,6 +118,14 @@
         return slides;
     }
 
+    /// <summary>One comment line, or nothing when no slide is missing on that side.</summary>
+    private static string OmittedNote(int count, string side)
+    {
+        if (count == 0) return string.Empty;
+        var noun = count == 1 ? "slide" : "slides";
+        return $"<!-- {count} {side} {noun} omitted -->\n";
+    }
+
     private static int FindSlide(IReadOnlyList<string> slides, string title)
     {
         if (string.IsNullOrWhiteSpace(title)) return -1;
